When a product is placed at an array of points, every instance gets the same angle about the vertical. For points that run along a bent route, that leaves the instances after each bend facing the wrong way, and they have to be turned by hand. Array placing should offer a choice, off by default, to have each instance follow the route in plan, with the given angle counted from the route's direction. The last point, repeated points and vertical stretches need a sensible direction too. Existing callers must get exactly what they get today.

The array method takes one angle_deg and applies it to every instance it creates. Inside the loop it reads a point, creates the family instance there and, if the absolute angle exceeds 1e-9, rotates it about a vertical line through that point by angle_deg converted to radians. Nothing in that calculation depends on where the point lies relative to its neighbours. That suits a straight row, but not a route with bends.

Take three points in millimetres, (0, 0, 0), (1000, 0, 0) and (1000, 1000, 0), with an angle of 0. The present lines rotate nothing, so all three instances keep the orientation they are created with, although the route turns left at the second point. With the new choice switched on, the turns become 0, 90 and 90 degrees. With an angle of 30 the present lines give 30, 30 and 30, and the new ones give 30, 120 and 120.

The caller's angle has to stay meaningful alongside the route. I add the two rather than letting the route replace the angle: a family whose long side is modelled along Y needs a constant correction of 90 degrees, and angle_deg is the natural carrier for it. When the choice is on, the angle therefore counts from the route's direction, and an angle of zero means that the product's own X axis follows the route. The summary comment has to say so, because the same argument now has two readings depending on the choice.

The loop handles one point at a time, and a direction needs at least one neighbour. I could read the following point inside the loop, but the last point must look backwards and repeated points must look further than one step. It is simpler to convert all the points into a list before the loop and let both the placing and the direction work from it. The conversion from millimetres stays the same call with the same unit, only moved into a helper, so each instance is created at the same coordinates as now.

For the direction itself I look forward first: from the current point to the nearest later point that is apart from it in plan. If there is none, I take the nearest earlier point that is apart and use the direction from there to the current one. That gives the last point the direction of the final stretch. At a bend the instance faces the outgoing stretch. Splitting the angle between the two stretches would be another reasonable rule, but it would leave a bend instance square to neither of them, so I prefer the plainer one.

Searching past the immediate neighbour matters for risers and duplicates. With (0, 0, 0), (0, 0, 500) and (0, 800, 500) and an angle of 15, the first two points share the same plan position, so a calculation using only the next point would have no direction for the first. Searching on, both of the lower two find the third point and its direction of 90, and the third looks back and also gets 90. The turns are 105 for all three, where the present lines give 15 for each. If no two points are apart in plan, as in a purely vertical run or a single point, the direction is zero and the given angle applies alone.

"Apart" needs a tolerance, since two nearly equal points would otherwise produce an arbitrary direction from rounding noise. Revit's own ShortCurveTolerance, a little under a millimetre, is a fitting measure: below it Revit does not accept a stretch as a curve either. Only X and Y enter the distance and the direction, because the rotation is about the vertical, so a sloping route is followed in plan and the product is not tilted.

The choice goes in as a trailing optional parameter with a false default. The class already has a shorter installArray without the progress flag, and it calls this one with four arguments, so that call compiles unchanged and keeps the fixed angle. The shorter form takes a string in third position where this one takes a bool, so the two cannot be confused. A separate method would repeat the transaction, the progress handling and the level choice for one different number.

With the choice off, the turn is simply angle_deg, compared with the same 1e-9 threshold and converted by the same factor, so the rotation is identical. With it on, the threshold applies to the sum. An angle of -90 on a stretch heading 90 comes to zero and skips the rotation, which is right, since the instance already stands as required.

Cancelling needs no new rule. When the progress bar's step returns false, the loop breaks and the transaction still commits what has been placed. Because directions come from the complete list of points and not from placed instances, the last instance before a cancel still faces the point that would have followed. Reading all the points first costs a little even when the user cancels early, but that should be negligible beside creating family instances. The backward and forward searches normally stop at the first neighbour; only long runs of coinciding points make them walk further.

A test should pin down the three-point bend with angles 0 and 30, the riser followed by a horizontal stretch, and a single point, comparing each instance's rotation modulo a full turn. It should also repeat the bend without the new argument and expect the same fixed angle for all three. A closed route, whose last point equals its first, is worth a case as well: the final instance should take the direction of the closing stretch and not that of the opening one. Such a test probably has to run inside Revit, as the instances need a real document.

@@ -45,9 +45,11 @@
     /// <summary>
     /// Places the installer's product at each point of the array (mm), turned by the angle about
     /// the vertical, on the active view's level. With showProgress a progress bar with the text
-    /// follows the placing and can cancel it. Returns the instances placed.
+    /// follows the placing and can cancel it. With alongPath the points are taken as a path: each
+    /// instance follows the path's direction in plan, and the angle counts from that direction.
+    /// Returns the instances placed.
     /// </summary>
-    public unsafe List<Element> installArray(CGmPointArray* pointArray, double angle_deg, bool showProgress, string progressBarText)
+    public unsafe List<Element> installArray(CGmPointArray* pointArray, double angle_deg, bool showProgress, string progressBarText, bool alongPath = false)
     {
         List<Element> elements = new List<Element>();
         int count = Module1.bbrr(pointArray);
@@ -74,17 +76,19 @@
                 }
 
                 Level level = m_instLevel ?? m_document.ActiveView.GenLevel;
+                List<XYZ> points = readArrayPoints(pointArray, count);
                 for (int i = 0; i < count; i++)
                 {
                     if (progressBar != null && !progressBar.step())
                         break;
 
-                    double x, y, z;
-                    NativeMethods.gmPointCoordinates((CGmPoint*)((CObjArray*)pointArray)->items[i], out x, out y, out z);
-                    XYZ point = new XYZ(UnitUtils.ConvertToInternalUnits(x, UnitTypeId.Millimeters), UnitUtils.ConvertToInternalUnits(y, UnitTypeId.Millimeters), UnitUtils.ConvertToInternalUnits(z, UnitTypeId.Millimeters));
+                    XYZ point = points[i];
                     FamilyInstance instance = m_document.Create.NewFamilyInstance(point, symbol, level, StructuralType.NonStructural);
-                    if (Math.Abs(angle_deg) > 1e-9)
-                        ElementTransformUtils.RotateElement(m_document, instance.Id, Line.CreateBound(point, point + XYZ.BasisZ), angle_deg * Math.PI / 180.0);
+                    double turn_deg = angle_deg;
+                    if (alongPath)
+                        turn_deg += arrayPathDirection(points, i);
+                    if (Math.Abs(turn_deg) > 1e-9)
+                        ElementTransformUtils.RotateElement(m_document, instance.Id, Line.CreateBound(point, point + XYZ.BasisZ), turn_deg * Math.PI / 180.0);
                     elements.Add(instance);
                 }
                 transaction.Commit();
@@ -97,6 +101,19 @@
         return elements;
     }
 
+    /// <summary>The first count points of the array (mm), converted to internal units.</summary>
+    private static unsafe List<XYZ> readArrayPoints(CGmPointArray* pointArray, int count)
+    {
+        List<XYZ> points = new List<XYZ>(count);
+        for (int i = 0; i < count; i++)
+        {
+            double x, y, z;
+            NativeMethods.gmPointCoordinates((CGmPoint*)((CObjArray*)pointArray)->items[i], out x, out y, out z);
+            points.Add(new XYZ(UnitUtils.ConvertToInternalUnits(x, UnitTypeId.Millimeters), UnitUtils.ConvertToInternalUnits(y, UnitTypeId.Millimeters), UnitUtils.ConvertToInternalUnits(z, UnitTypeId.Millimeters)));
+        }
+        return points;
+    }
+
     /// <summary>The product's type in the document, loaded when needed.</summary>
     private unsafe FamilySymbol loadProductSymbol()
     {
@@ -105,4 +122,39 @@
             symbol.Activate();
         return symbol;
     }
+
+    /// <summary>
+    /// The path's direction in plan at the given point, in degrees from the X axis: towards the
+    /// nearest later point that is apart from it in plan or, when there is none, from the nearest
+    /// earlier one. Zero when no other point is apart in plan.
+    /// </summary>
+    private double arrayPathDirection(List<XYZ> points, int index)
+    {
+        XYZ point = points[index];
+        for (int next = index + 1; next < points.Count; next++)
+        {
+            if (areApartInPlan(point, points[next]))
+                return planDirection(point, points[next]);
+        }
+        for (int previous = index - 1; previous >= 0; previous--)
+        {
+            if (areApartInPlan(points[previous], point))
+                return planDirection(points[previous], point);
+        }
+        return 0.0;
+    }
+
+    /// <summary>Whether the points are further apart in plan than Revit's shortest curve.</summary>
+    private bool areApartInPlan(XYZ from, XYZ to)
+    {
+        double dx = to.X - from.X;
+        double dy = to.Y - from.Y;
+        return Math.Sqrt(dx * dx + dy * dy) > m_document.Application.ShortCurveTolerance;
+    }
+
+    /// <summary>The direction in plan from one point to the other, in degrees from the X axis.</summary>
+    private static double planDirection(XYZ from, XYZ to)
+    {
+        return Math.Atan2(to.Y - from.Y, to.X - from.X) * 180.0 / Math.PI;
+    }
 }
